The body view writes the schematic notice out twice: once for the place above the picture and once for the place inside it. Both carry the same badge, separating space and text, and they differ only in a modifier class and a title. Anyone who changes the wording or structure of the notice has to remember both places, and missing one makes the notice look different depending on the layout. The notice should be described in one place only. The rendered markup, the texts and the conditions that decide where the notice appears must stay exactly as they are.

The schematic notice is a paragraph with the class epos-gebansicht-schematisch. It holds a span with the class epos-gebansicht-marke and the content Texte.Schematisch, then a literal space, then a second span with Texte.KoerperSchematisch. Koerperbild builds this structure by hand at two points. The first runs when sichtbar holds and so does at least one of !LueckenImKopf, koerper.Count == 0 or _koerperFehlt, and the second runs inside the stage when LueckenImKopf && sichtbar holds.

Comparing the two sequences call by call, I find only two real differences. The version in the picture adds the class epos-gebansicht-schematisch--imbild, and it repeats Texte.KoerperSchematisch as the title attribute. Everything else is the same apart from the sequence numbers. Even the reason for the AddMarkupContent call, which keeps badge and text from running together, is explained only at the first point, so a reader of the second one has to guess why the space is there.

I therefore want a private method, Schematikhinweis, that returns a RenderFragment and takes a single bool, imBild. Both points then pass that fragment to builder.AddContent. This matches how the tool group is already built, since Werkzeugleiste is also a private method that returns a RenderFragment. A bool is enough because the two differences always occur together. Separate parameters for the class and the title would allow combinations that nobody needs, and they would move the knowledge about the variants back to the callers.

I considered merging the two conditions as well, so that the notice is decided at one point. That does not work without changing the page, because the two positions lie in different parents: one notice stands before the picture and the other is a child of the stage. The conditions also exclude each other deliberately, as the comment about the notice appearing exactly once says. So I leave both conditions alone and share only the content.

The title needs care. Above the picture there is no title today, and there must be none afterwards, not even an empty one. Passing null to AddAttribute on an element makes Blazor leave the attribute out, so imBild ? Texte.KoerperSchematisch : null gives the right result for both variants. The sequence numbers need a look too. AddContent with a RenderFragment opens its own region, so the numbers 0 to 8 inside the fragment cannot collide with those of Koerperbild. The call sites keep 41 and 84, which are still fixed and ascending. The unused numbers after them are harmless, because Blazor needs order and not continuity.

Take sichtbar true and LueckenImKopf false as an example. Today the first point produces a p with class="epos-gebansicht-schematisch" and no title, followed by the two spans with a space between them. With the shared fragment, imBild is false, the class expression yields the same single class, and the null title disappears, so the element is identical. Now take sichtbar and LueckenImKopf both true, with one body and _koerperFehlt false. The first point is skipped, and the stage gets a p with class="epos-gebansicht-schematisch epos-gebansicht-schematisch--imbild" and the title set to Texte.KoerperSchematisch. The call with imBild true yields exactly these two attributes in the same order, and the same children.

Nothing changes for the rest of the program. Koerperbild is called with the view data from the component's core part, and its signature stays as it is. The new method is private and reads only Texte, which both points already use. The component is a partial class, so I still have to check that no other part declares a member named Schematikhinweis, though a clash is improbable.

A test should pin down the markup of both variants. For LueckenImKopf false it should expect one notice without a title and without the modifier class. For LueckenImKopf true with a drawn stage it should expect one notice inside the stage, with both. A third case with LueckenImKopf true and an empty body list is worth having, because there the notice must appear above the picture in its plain form. In each case the space between badge and text should be compared as well, since it is the detail most easily lost in such a restructuring.

@@ -158,19 +158,7 @@
                 // exactly once.
                 if (!LueckenImKopf || koerper.Count == 0 || _koerperFehlt)
                 {
-                    builder.OpenElement(41, "p");
-                    builder.AddAttribute(42, "class", "epos-gebansicht-schematisch");
-                    builder.OpenElement(43, "span");
-                    builder.AddAttribute(44, "class", "epos-gebansicht-marke");
-                    builder.AddContent(45, Texte.Schematisch);
-                    builder.CloseElement();
-                    // AddMarkupContent inserts a literal space so the badge and the text do not
-                    // run together.
-                    builder.AddMarkupContent(46, " ");
-                    builder.OpenElement(47, "span");
-                    builder.AddContent(48, Texte.KoerperSchematisch);
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.AddContent(41, Schematikhinweis(imBild: false));
                 }
             }
             // There are three exclusive outcomes: no bodies gives the "no outlines" line, a
@@ -251,18 +239,7 @@
                 // picture skips, LueckenImKopf together with a drawn stage.
                 if (LueckenImKopf && sichtbar)
                 {
-                    builder.OpenElement(84, "p");
-                    builder.AddAttribute(85, "class", "epos-gebansicht-schematisch epos-gebansicht-schematisch--imbild");
-                    builder.AddAttribute(86, "title", Texte.KoerperSchematisch);
-                    builder.OpenElement(87, "span");
-                    builder.AddAttribute(88, "class", "epos-gebansicht-marke");
-                    builder.AddContent(89, Texte.Schematisch);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(90, " ");
-                    builder.OpenElement(91, "span");
-                    builder.AddContent(92, Texte.KoerperSchematisch);
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.AddContent(84, Schematikhinweis(imBild: true));
                 }
                 // The usage hint moves inside the stage when LueckenImKopf is true and sits below
                 // it otherwise, so it is rendered once in either case.
@@ -362,6 +339,31 @@
         };
 
     /// <summary>
+    /// Builds the schematic notice, a badge followed by its text; only the in-picture variant
+    /// carries the --imbild class and repeats the text as its title.
+    /// </summary>
+    private RenderFragment Schematikhinweis(bool imBild)
+        => builder =>
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", imBild
+                ? "epos-gebansicht-schematisch epos-gebansicht-schematisch--imbild"
+                : "epos-gebansicht-schematisch");
+            builder.AddAttribute(2, "title", imBild ? Texte.KoerperSchematisch : null);
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "epos-gebansicht-marke");
+            builder.AddContent(5, Texte.Schematisch);
+            builder.CloseElement();
+            // AddMarkupContent inserts a literal space so the badge and the text do not run
+            // together.
+            builder.AddMarkupContent(6, " ");
+            builder.OpenElement(7, "span");
+            builder.AddContent(8, Texte.KoerperSchematisch);
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
+    /// <summary>
     /// Builds the tool group; its data-werkzeug attribute and each button's aria-pressed reflect
     /// the current _werkzeug, compared ordinally.
     /// </summary>
